The entry page for profiles and ball-screw sequences gives every quantity of the node a row, and there is no way to narrow them. Finding one value means reading down two columns. Add a "Find" box above the rows: as the user types, only rows whose names contain every typed word stay, in any order and letter case, and they close up with the comments following. While something is typed, each column heading should say how many of its rows are showing. With the box empty, the rows and headings look as they do today. Every node opens with the box empty.

The page builds itself from whatever quantities the node's own type declares, so its length is set by the data model and not by anyone's layout. Each quantity becomes a label and a control at the next free height of its column, and the comments box goes under the longer column. That is fine for a handful of rows, but someone who wants one value has to read both columns to find it, and nothing on the page helps.

What stands in the way of narrowing the rows is that their places are decided as they are made. The row code reads `rowTops[column]`, sets both locations from it and then adds 24. After that the page no longer knows which label belongs to which control, or which column they are in; it only has the flat `nodeControls` list, where labels and controls are mixed. Hiding a row would leave a hole, because nothing can work out the positions a second time.

So the real need is to separate making rows from placing them. I want a small record per row that holds its column, its label and its control, and one function that places all the rows from those records. `ShowPage` calls it once when the rows are made, and the find box calls it on every change of its text. The running `rowTops` array then has no job left, since the heights follow from counting the rows that match.

The record list should replace `nodeControls` and not sit beside it. Two lists that must agree are an invitation to drift, and the other two readers, the reread after the move calculator and the clean-up, are served just as well by rows. Labels carry no bindings of their own here, so walking only each row's control for bindings loses nothing.

An alternative is to rebuild the page with fewer controls whenever the text changes. I reject that because the clean-up has to suspend the binding source, clear the bindings and unhook each entry from its value, and doing all that on each keystroke is fragile. Hiding keeps every control and binding alive. It also means that values written by the move calculator still reach hidden rows, because the reread goes through all rows whether they show or not.

For matching I split the text on white space and require each word to occur somewhere in the row's name, ignoring case. The names are the spaced label texts, so "time accel" finds a row called "Acceleration Time", which a plain substring search would miss. A box holding only blanks gives no words and therefore counts as empty. The move calculator button is the one row with nothing useful in its label, so for a button its own text serves as the name; otherwise it could never be found.

The numbers have to agree with the present ones when nothing is typed. Take five input rows and seven output rows. Today the third input row gets its control at 72 + 2 * 24 = 120 and its label at 124, and the comments land at the larger of 192 and 240, plus 8, which is 248. In the new placement the first row starts 24 below a heading at 48, so again 72; the third control is at 120, its label at 124, and the comments at 72 + 7 * 24 + 8 = 248. Horizontally the label takes the heading's left, 8 or 360, and the control sits 168 further right, at 176 or 528, just as now.

Now suppose that the third input row is "Acceleration Time" and the user types "accel time", and no other row matches. Today there is nowhere to type it. With the box, that row moves to 72 with its label at 76, the eleven others are hidden, the comments move up to 72 + 24 + 8 = 104, and the headings read "Inputs (1 of 5)" and "Outputs (0 of 7)". If nothing matches at all, the comments go to 80 and both headings show a zero, which tells the user why the page looks bare.

The counts in the headings are there because hidden rows are easy to forget. Someone who looks for an output while an old word is still typed should see at once that the column is not complete. They appear only when there is at least one word, so an empty box leaves the plain "Inputs" and "Outputs".

I measure the rows from the heading labels and not from fixed numbers. Until now placement happens once per node, but from here on it can happen at any moment while the page is open. If the page is scrolled at that point, which depends on the base class and still has to be checked, its children are shifted together, and fixed coordinates would put the rows in the wrong place against the headings. Taking the heading's position as origin is right in both cases.

The decision about whether a row shows must stay in a local variable. Reading `Visible` back from a WinForms control gives false whenever its parent is hidden, so counting by that property would go wrong on a page that is not on screen. The placement therefore counts matches itself and only ever writes `Visible`. Moving the comments box also needs the stretch that `OnResize` gives it today, so that call goes along into the placement function and runs after each change.

One page object serves one node after another, so typed text could carry over from one to the next. Keeping it would help somebody who compares the same quantity across moves, but it would also open a node with most of its rows missing, and it would hide controls before they have ever been on screen. Bound controls that start out hidden are a risk I do not want to take. I clear the box in the clean-up, after the row list is emptied: the text change then finds no rows to place and just puts the headings back and moves the comments, which the next `ShowPage` places again.

The box goes on the heading line, from 176 to 352, so it lines up with the input entries and ends before the "Outputs" heading at 360. It is created once in the constructor along with the headings, since it belongs to the page and not to a node. It does add one more stop when tabbing, probably between the name and the first row. The comments box keeps its late tab index because that is still taken from `Controls.Count`.

A test should first pin down that with an empty box the row positions, the comments position and the heading texts are those of today. Then it should type two words in reverse order and mixed case and check which rows are marked to show, that they close up from the top, and what the headings say, with the page on a shown form so that `Visible` can be trusted. Clearing the text should bring everything back. Last, it should show a second node while text is typed and expect an empty box, plain headings and all of that node's rows.

@@ -19,10 +19,23 @@
 
         private MotorSizerTreeNode nodeData;
         private BindingSource bindingSource = new BindingSource();
-        // Labels, entries and choices made for the node shown; they are dropped at HidePage.
-        private List<Control> nodeControls = new List<Control>();
-        // The next free row of the input and the output column.
-        private int[] rowTops = new int[2];
+        // Rows made for the node shown, hidden ones included; they are dropped at HidePage.
+        private List<EntryRow> rows = new List<EntryRow>();
+        // The plain texts and the labels of the input and the output column headings.
+        private static readonly string[] headings = { "Inputs", "Outputs" };
+        private Label[] headingLabels = new Label[2];
+        // Narrows the rows to those whose names contain every word typed.
+        private TextBox findTextBox = new TextBox();
+
+        /// <summary>
+        /// A label and its control in the input (0) or output (1) column.
+        /// </summary>
+        private class EntryRow
+        {
+            public int Column;
+            public Label Label;
+            public Control Control;
+        }
 
         #endregion
 
@@ -35,7 +48,6 @@
             commentsTextBox.Width = 584;
             Size = new Size(712, 512);
             // Column headings, placed as on the sequence pages.
-            string[] headings = { "Inputs", "Outputs" };
             for (int column = 0; column < 2; column++)
             {
                 Label label = new Label();
@@ -43,8 +55,20 @@
                 label.Font = new Font(Font, FontStyle.Bold);
                 label.Location = new Point(8 + column * 352, 48);
                 label.Text = headings[column];
+                headingLabels[column] = label;
                 Controls.Add(label);
             }
+            // The find box stands on the heading line, above the input entries.
+            Label findLabel = new Label();
+            findLabel.AutoSize = true;
+            findLabel.BackColor = Color.Transparent;
+            findLabel.Location = new Point(136, 48);
+            findLabel.Text = "Find";
+            findTextBox.Location = new Point(176, 45);
+            findTextBox.Size = new Size(176, 20);
+            findTextBox.TextChanged += new EventHandler(findTextBox_TextChanged);
+            Controls.Add(findLabel);
+            Controls.Add(findTextBox);
         }
 
         #endregion
@@ -79,15 +103,21 @@
             {
                 if (moveCalculator.ShowDialog(this) == DialogResult.OK)
                 {
-                    foreach (Control control in nodeControls)
+                    // Hidden rows are reread too, so they are up to date when they show again.
+                    foreach (EntryRow row in rows)
                     {
-                        foreach (Binding binding in control.DataBindings)
+                        foreach (Binding binding in row.Control.DataBindings)
                         {
                             binding.ReadValue();
                         }
                     }
                 }
             }
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            layoutRows();
         }
 
         #endregion
@@ -115,7 +145,6 @@
             nameTextBox.DataBindings.Add(new Binding("Text", bindingSource, "Name", true));
             commentsTextBox.DataBindings.Add(new Binding("Text", bindingSource, "Comment", true));
             typeLabel.Text = data is MoveData ? Regex.Replace(data.GetType().Name, "(?<=[a-z])(?=[A-Z])", " ").Replace("Move Data", "Profile") : "Ball Screw Movement Sequence";
-            rowTops[0] = rowTops[1] = 72;
 
             // Walks the quantities as Utilities.ToXml does: only those the node's own type
             // declares. A value's UserEnterable decides its column and whether it can be typed in.
@@ -166,11 +195,8 @@
                 comboBox.SelectedIndexChanged += new EventHandler(coolingComboBox_SelectedIndexChanged);
             }
 
-            commentsLabel.Top = commentsTextBox.Top = Math.Max(rowTops[0], rowTops[1]) + 8;
             commentsTextBox.TabIndex = Controls.Count;
-            // Stretches the moved comments box as a resize would.
-            OnResize(EventArgs.Empty);
-
+            layoutRows();
         }
 
         public override void HidePage()
@@ -190,14 +216,72 @@
             Label label = new Label();
             label.AutoSize = true;
             label.BackColor = Color.Transparent;
-            label.Location = new Point(8 + column * 352, rowTops[column] + 4);
             label.Text = text;
-            control.Location = new Point(176 + column * 352, rowTops[column]);
-            nodeControls.Add(label);
-            nodeControls.Add(control);
+            EntryRow row = new EntryRow();
+            row.Column = column;
+            row.Label = label;
+            row.Control = control;
+            rows.Add(row);
             Controls.Add(label);
             Controls.Add(control);
-            rowTops[column] += 24;
+        }
+
+        /// <summary>
+        /// Places the rows that match the find box one below another in their columns, hides the
+        /// others and moves the comments to follow the longer column.
+        /// </summary>
+        private void layoutRows()
+        {
+            // Splits on any white space; blanks alone give no words.
+            string[] words = findTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] shown = new int[2];
+            int[] total = new int[2];
+            // Measured from the headings, so the rows stay in line with them on a scrolled page.
+            int firstTop = headingLabels[0].Top + 24;
+
+            SuspendLayout();
+            foreach (EntryRow row in rows)
+            {
+                // Visible reads false while the page is hidden, so the match is kept here.
+                bool matches = rowMatches(row, words);
+                if (matches)
+                {
+                    int left = headingLabels[row.Column].Left;
+                    int top = firstTop + shown[row.Column] * 24;
+                    row.Label.Location = new Point(left, top + 4);
+                    row.Control.Location = new Point(left + 168, top);
+                    shown[row.Column]++;
+                }
+                row.Label.Visible = matches;
+                row.Control.Visible = matches;
+                total[row.Column]++;
+            }
+            for (int column = 0; column < 2; column++)
+            {
+                headingLabels[column].Text = words.Length == 0 ? headings[column] :
+                    string.Format("{0} ({1} of {2})", headings[column], shown[column], total[column]);
+            }
+            commentsLabel.Top = commentsTextBox.Top = firstTop + Math.Max(shown[0], shown[1]) * 24 + 8;
+            ResumeLayout();
+            // Stretches the moved comments box as a resize would.
+            OnResize(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the name of a row contains every one of the words, in any letter case.
+        /// </summary>
+        private static bool rowMatches(EntryRow row, string[] words)
+        {
+            // A button carries its name itself; its label is blank.
+            string name = row.Control is Button ? row.Control.Text : row.Label.Text;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void clearNodeControls()
@@ -207,18 +291,23 @@
             bindingSource.SuspendBinding();
             nameTextBox.DataBindings.Clear();
             commentsTextBox.DataBindings.Clear();
-            foreach (Control control in nodeControls)
-            {
-                control.DataBindings.Clear();
+            foreach (EntryRow row in rows)
+            {
+                row.Control.DataBindings.Clear();
                 // Unhooks the entry from the node's value before it is disposed.
-                if (control is TypedEntryControl)
-                {
-                    ((TypedEntryControl)control).Value = null;
-                }
-                Controls.Remove(control);
-                control.Dispose();
-            }
-            nodeControls.Clear();
+                if (row.Control is TypedEntryControl)
+                {
+                    ((TypedEntryControl)row.Control).Value = null;
+                }
+                Controls.Remove(row.Label);
+                Controls.Remove(row.Control);
+                row.Label.Dispose();
+                row.Control.Dispose();
+            }
+            rows.Clear();
+            // Every node opens with all its rows. Cleared after the rows are gone, so the change
+            // only resets the headings and moves the comments.
+            findTextBox.Clear();
         }
 
         #endregion
